The stamp use history can be lost for good because of a single id that cannot be looked up. Loading gives up at the first such id, using such a stamp puts an empty entry at the front, and saving stops at the first empty entry and overwrites what was stored. A player can lose every recent stamp this way. Stamps that are known should always load and save. Unknown ids should stay in the saved history, behind the known ones and within the usual maximum, and using an unknown stamp should leave the history alone.

The history lives in two forms, a list of StampCsvData in memory and a comma-separated string of ids in PlayerPrefs. Turning the string into the list depends on getStampInfo, which returns null when the current category list does not hold the id. All three history methods treat that null badly, and because saving replaces the whole stored string, a lookup that fails only for the moment becomes permanent loss.

Loading is the first weak point. onLoadStampHistory breaks out of its loop on the first null, so that id and every later one are dropped. Suppose the stored value is "7,3,5," and 3 is not in the category list. Today the list ends up holding only 7, and the next save writes "7,", so 5 is gone although it is a perfectly good stamp. It is worse when the category list has not been built: 7 itself fails, the list stays empty, and a save then writes an empty string over three valid ids.

The second weak point is addUsedStampToHistory together with onSaveStampHistory. An id that is not found is still moved to the front, as a null. The save loop breaks at the first null, taking it for the end of the history. With 7 and 5 in the list and an unknown 99 used, the list becomes null, 7, 5 and the saved string is empty. The Japanese comment in that loop already wonders whether a null can be trusted as the end marker, and it cannot.

The smallest cure would be to turn both breaks into continue. That rescues 5 in the first example, but 3 would still vanish at the next save, and the case of an unbuilt category list would still wipe everything. ChatEdit and TeamStSearch both pass a callback to stampShowSend, and history loading probably happens around such a callback, possibly after a fetch that failed; I still have to check that. The stored ids should therefore survive a load that cannot resolve them. Keeping nulls in the list as placeholders is no answer, since a null does not remember its id and the same list probably feeds the stamp window.

So I keep the unresolved ids in a separate list of ints, m_unresolved_history_ids. Loading clears it along with the history, puts each id that fails the lookup into it, and carries on. Saving writes the known stamps first, then the unresolved ids. For "7,3,5," with 3 missing, the history becomes 7, 5 and the saved string is "7,5,3,", given a maximum of at least three. With no category list, all three are set aside and "7,3,5," is written back as it was. The stored format does not change.

The cost is that an unresolved id loses its place among the recent ones. I accept that, because putting it last means stamps the player can really use win when space runs out. The write-back stops once the saved count reaches Const.STAMP_DECK_STAMP_MAX, so an id that has been withdrawn for good cannot push out a known stamp, and newer stamps eventually crowd it out.

Using a stamp needs two adjustments. An id that resolves to null now returns early, so 99 leaves 7 and 5 untouched and the save gives "7,5,". An id that does resolve is removed from the unresolved list, because the category list may have been built after the load; without that, the same id would be written twice. The save loop still skips a null rather than trusting that none can occur, which costs nothing.

A test should pin down the round trip for "7,3,5," with 3 missing, the same string with no categories built, and the use of an unknown id followed by a save. It should also load 3 as unresolved, make it available, use it, and check that it is saved exactly once and first. A last case should fill the history to the maximum and confirm that no unresolved id is written beyond it.

@@ -22,6 +22,9 @@
 	
 	// スタンプを使った履歴リスト
 	private List<StampCsvData> m_stamp_use_history = new List<StampCsvData>();
+
+	// 読み込み時に解決できなかった使用履歴のスタンプID (保存時に書き戻す)
+	private List<int> m_unresolved_history_ids = new List<int>();
 	
 	// デッキ情報
 	private List<StampCsvData> m_stamp_deck = new List<StampCsvData>();
@@ -93,9 +96,16 @@
 
 	// StampIdを使用履歴に追加する
 	public void addUsedStampToHistory(int stamp_id) {
-		// An id that is not found resolves to null, and that null is moved to the front just like
-		// a stamp. Remove followed by Insert(0) keeps each stamp in the list once, at the front.
+		// An id that is not found has no stamp to show, so the history is left as it is.
 		StampCsvData csv = this.getStampInfo(stamp_id);
+		if ( csv == null ) {
+			return;
+		}
+
+		// The history list holds this id from here on, so it must not be written back twice.
+		m_unresolved_history_ids.Remove(stamp_id);
+
+		// Remove followed by Insert(0) keeps each stamp in the list once, at the front.
 
         // 存在していたら削除
         m_stamp_use_history.Remove(csv);
@@ -114,15 +124,26 @@
 	public void onSaveStampHistory() {
 		// スタンプID群をセットで保存するので、1行で扱う
 		string value_str = string.Empty;
-		// Writes the ids as "id,id," with a trailing separator, and stops at the first null entry.
-		for ( int i = 0; i < m_stamp_use_history.Count; ++i ) {			
+		// Writes the ids as "id,id," with a trailing separator. Known stamps come first, most
+		// recent first, and the ids that could not be resolved on load follow them.
+		int saved_count = 0;
+		for ( int i = 0; i < m_stamp_use_history.Count; ++i ) {
 			StampCsvData csv = m_stamp_use_history[i];
-			if ( csv == null) {
-				break;
-			}
-			// 使用履歴にnullが入るタイミングで最後と思っていいのかな。。
+			if ( csv == null ) {
+				continue;
+			}
 			value_str += csv.id;
 			value_str += SAVE_VALUE_SEPARATOR;
+			++saved_count;
+		}
+		// 未解決のIDは、最大数に収まる分だけ後ろに書き戻す
+		for ( int i = 0; i < m_unresolved_history_ids.Count; ++i ) {
+			if ( saved_count >= Const.STAMP_DECK_STAMP_MAX ) {
+				break;
+			}
+			value_str += m_unresolved_history_ids[i];
+			value_str += SAVE_VALUE_SEPARATOR;
+			++saved_count;
 		}
 
 		PlayerPrefs.SetString(SAVE_STAMP_USE_HISTORY_KEY, value_str);
@@ -134,6 +155,7 @@
 
 		// クリア
 		m_stamp_use_history.Clear();
+		m_unresolved_history_ids.Clear();
 
 		string value_str = PlayerPrefs.GetString(SAVE_STAMP_USE_HISTORY_KEY);
 
@@ -147,11 +169,12 @@
 			}
 			int stamp_id = int.Parse(split_strs[i]);
 			StampCsvData csv = this.getStampInfo(stamp_id);
-			// An id missing from the current category list ends loading, dropping it and every
-			// later id. Every id is dropped if the list has not been built yet.
+			// An id missing from the current category list is set aside for the next save, and the
+			// later ids are still read. Every id is set aside if the list has not been built yet.
 			if ( csv == null ) {
-				// サーバーのstamp.csvtsvで対象のIDが出力されていない、ありえない状態
-				break;
+				// サーバーのstamp.csvtsvで対象のIDが出力されていない、またはリストが未作成の状態
+				m_unresolved_history_ids.Add(stamp_id);
+				continue;
 			}
 			m_stamp_use_history.Add(csv);
 		}
